The macro widget gives only passing feedback. A toast says whether the macro started, and once it fades nothing on the widget shows that a request is still waiting, that the last one went through or that it failed. The widget should keep the state of the last run of the macro it displays, in a form its view can bind to, and start clean when it is given a different macro. If the widget receives another entity while a request is under way, the message and log entries must still name the macro that was run.

Today the only thing that comes out of RunMacroAsync for the user is a toast: a short one when the status lies from 200 to 299, a long one otherwise. The view model itself remembers nothing. The constructor comment even says so, noting that no flag tracks a run in progress here. For an operator who taps a button and looks away, that is thin: after the toast is gone, a widget whose macro was refused looks exactly like one whose macro was never run.

What the view needs is one value with four possibilities: nothing requested yet, waiting for the server, accepted, and failed. I make that an enum with a bindable RunState property rather than a pair of booleans such as busy and failed. Two booleans allow combinations that mean nothing, and the view would have to work out which one wins. The property follows CanRunMacro: a backing field, a public getter, and a private setter through SetProperty, so that bindings hear about each change.

I considered folding the waiting state into CanRunMacro, so that the button greys out through the predicate. That would change what the property means. It answers whether there is a macro and whether the user holds the privilege, and callers do read it that way after SetManagedItem. The command is already built with ThatPreventsMultipleExecutions, so a second tap does not need another guard. RunState therefore stays purely for display, and the constructor comment has to say that instead of claiming there is no tracking.

Keeping state on the widget raises a question the toast never had to face: whose state is it? SetManagedItem can run again on the same view model, and it simply overwrites _macro. An outcome that belongs to one macro must not sit under the header of another. So SetManagedItem resolves the new macro into a local first, compares it with the one held so far, and returns RunState to NotRun when they differ.

I compare by Id and not by reference. A refresh may well hand over a freshly fetched object for the same macro, and a reference check would then wipe a failure the user has not yet noticed. The comparison goes through the static Equals on objects, which works whether Id is a value type or a string. If either side is null, the macros count as different, so a widget that loses its macro also loses the old outcome.

The same possibility of a second SetManagedItem exposes a fault in the present run code. RunMacroAsync reads the _macro field again after awaiting ExecuteAsync, for the toast and for every log call. Suppose the widget shows "Lock all doors", the user starts it, and before the answer arrives the widget is given "Open gate". With a 202 answer the present lines format the success toast with "Open gate" and log that macro's Id, although it was never run. That is worse than no message.

It gets sharper if the new entity is not a macro and the lookup yields null. The success branch then dereferences a null _macro inside the try, the catch block dereferences it once more while building its log entry, and that second exception leaves the method. No toast appears at all, even though the server accepted the run. The cure for both cases is to copy the field into a local at the start and use only that local until the method ends.

With the local in place, the state update needs the opposite check. The toast should always speak about the macro that ran, but RunState should change only if that macro is still the one on display. In the "Open gate" example the new lines show a toast naming "Lock all doors", while RunState stays at NotRun, because the comparison fails. A small ShowRunState helper holds that check, so the three places that report a state cannot forget it.

For the ordinary case, take a 202 with no swap. At present the short toast is shown, the information entry is logged, and nothing else changes. With the new lines RunState goes from NotRun to Starting before the request and to Started once the status is checked, with the same toast and log entry after it. With a 404 the present lines log a warning and show the long toast. The new ones do the same and also leave RunState at Failed, and a null response or an exception ends there too.

I set Starting inside the try block on purpose. Whatever goes wrong from that point, the method falls through to the end, where Failed is set just before the long toast, so the widget cannot be left waiting forever. The success path still returns early, which keeps Started from being overwritten. If displaying the success toast itself throws, the method already ends in the failure message today, and RunState then agrees with that message.

One sequence deserves a thought: the widget moves from the running macro to another and back before the answer arrives. RunState is reset on the way, so for a moment it reads NotRun although a request is open, and then takes the real outcome when the answer comes. I accept that, since the final value is correct and remembering open requests per macro would be a lot of machinery for a short gap. The view still has to bind to RunState, probably with a trigger per value, and that is separate work.

Tests should pin down the sequence of values for a 202, Failed for a 404, for a null response and for an exception, and that a second SetManagedItem with the same macro keeps the outcome while a different one clears it. The most valuable case holds the response open, swaps the entity, and then completes it: the toast must name the macro that ran and RunState must stay at NotRun. Existing callers that await SetManagedItem, check CanRunMacro and execute RunMacroCommand need no change.

@@ -5,6 +5,8 @@
  * the user holds ExecuteMacrosPrivilege. RunMacroAsync judges success by the HTTP status of the
  * response and shows a short toast on success. It shows a long failure toast for any other status,
  * a missing response or an exception.
+ * RunState keeps the outcome of the last run for the view. It belongs to the macro on display:
+ * another macro resets it, and a run of the earlier macro that ends later does not touch it.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,24 @@
 namespace Lantedor.Mobile.General.Components.Widgets.ViewModels;
 
 /// <summary>
+/// What became of the last run that was requested from a macro widget.
+/// </summary>
+public enum MacroWidgetRunState
+{
+    /// <summary>No run is known for the macro on display.</summary>
+    NotRun,
+
+    /// <summary>The server was asked to run the macro and has not answered yet.</summary>
+    Starting,
+
+    /// <summary>The server accepted the run.</summary>
+    Started,
+
+    /// <summary>The server refused the run, gave no response or the request threw.</summary>
+    Failed
+}
+
+/// <summary>
 /// Widget of a macro: users who may run macros get a button that starts it on the server.
 /// </summary>
 [PrivilegeUsage(ExecuteMacrosPrivilege)]
@@ -34,6 +54,7 @@
     private readonly IToastMessageService _toastService;
     private IMacroEntity _macro;
     private bool _canRunMacro;
+    private MacroWidgetRunState _runState = MacroWidgetRunState.NotRun;
 
     public MacroWidgetViewModel(IWorkspaceSecurityCenterClient scClient,
                                 IPageDialogService pageDialogService,
@@ -47,8 +68,8 @@
         _userIdentityClaimsService = userIdentityClaimsService;
         _toastService = toastService;
 
-        // The predicate depends only on CanRunMacro, which the command observes. Unlike the alarm
-        // widget, no flag tracks a run in progress here.
+        // The predicate depends only on CanRunMacro, which the command observes. RunState is for
+        // display only; ThatPreventsMultipleExecutions keeps a second run out.
         RunMacroCommand = commandBuilder
             .ThatObservesProperty(() => CanRunMacro)
             .ThatPreventsMultipleExecutions()
@@ -66,13 +87,29 @@
         private set => SetProperty(ref _canRunMacro, value);
     }
 
+    /// <summary>
+    /// Outcome of the last run of the macro on display, for the view to show.
+    /// </summary>
+    public MacroWidgetRunState RunState
+    {
+        get => _runState;
+        private set => SetProperty(ref _runState, value);
+    }
+
     public override async Task SetManagedItem(object managedItem, IEntitiesPrivileges entitiesPrivileges)
     {
         await base.SetManagedItem(managedItem, entitiesPrivileges);
 
         // Same order as the alarm widget: the base call fills CurrentEntity first, and
         // ExtractEntityAsync is the fallback when that entity is not a macro.
-        _macro = CurrentEntity as IMacroEntity ?? await ExtractEntityAsync<IMacroEntity>(managedItem);
+        var macro = CurrentEntity as IMacroEntity ?? await ExtractEntityAsync<IMacroEntity>(managedItem);
+        // A refresh with the same macro keeps the outcome; another macro starts clean.
+        if (!IsOnDisplay(macro))
+        {
+            RunState = MacroWidgetRunState.NotRun;
+        }
+
+        _macro = macro;
         Header = _macro?.Name ?? string.Empty;
         // False when there is no macro or no privilege; the privilege check is skipped when there
         // is no macro.
@@ -80,39 +117,58 @@
     }
 
     /// <summary>
-    /// Runs the macro; the toast tells whether it started.
+    /// Runs the macro; the toast and <see cref="RunState"/> tell whether it started.
     /// </summary>
     internal async Task RunMacroAsync()
     {
+        // The widget may be given another entity before the server answers, so the run holds on to
+        // the macro it began with.
+        var macro = _macro;
         // Guards a call made before SetManagedItem found a macro.
-        if (_macro == null)
+        if (macro == null)
         {
             return;
         }
 
         try
         {
-            var response = await _macro.ExecuteAsync();
+            ShowRunState(macro, MacroWidgetRunState.Starting);
+            var response = await macro.ExecuteAsync();
             // Success is a status from 200 to 299. For example, 202 counts as started, while 404
             // or a null response falls through to the warning below.
             if (response != null && (int)response.StatusCode >= 200 && (int)response.StatusCode < 300)
             {
-                _toastService.DisplayShortToast(string.Format(ResourcesProvider.GetString("STR_MESSAGE_MACRO_STARTED"), _macro.Name));
-                Logger.LogInformation("Started macro {MacroName} ({MacroId})", _macro.Name, _macro.Id);
-                // Returning here skips the failure toast at the end.
+                ShowRunState(macro, MacroWidgetRunState.Started);
+                _toastService.DisplayShortToast(string.Format(ResourcesProvider.GetString("STR_MESSAGE_MACRO_STARTED"), macro.Name));
+                Logger.LogInformation("Started macro {MacroName} ({MacroId})", macro.Name, macro.Id);
+                // Returning here skips the failure state and toast at the end.
                 return;
             }
 
             // response?.StatusCode logs null when the server gave no response.
-            Logger.LogWarning("Macro {MacroName} ({MacroId}) was not started ({StatusCode})", _macro.Name, _macro.Id, response?.StatusCode);
+            Logger.LogWarning("Macro {MacroName} ({MacroId}) was not started ({StatusCode})", macro.Name, macro.Id, response?.StatusCode);
         }
         catch (Exception exception)
         {
-            Logger.LogError(exception, "Macro {MacroName} ({MacroId}) could not be started", _macro.Name, _macro.Id);
+            Logger.LogError(exception, "Macro {MacroName} ({MacroId}) could not be started", macro.Name, macro.Id);
         }
 
         // Reached after a non-success status and after an exception alike, so both show the same
-        // long toast with the macro's name.
-        _toastService.DisplayLongToast(string.Format(ResourcesProvider.GetString("STR_MESSAGE_XFAILEDTOEXECUTE"), _macro.Name));
+        // state and the same long toast with the macro's name.
+        ShowRunState(macro, MacroWidgetRunState.Failed);
+        _toastService.DisplayLongToast(string.Format(ResourcesProvider.GetString("STR_MESSAGE_XFAILEDTOEXECUTE"), macro.Name));
     }
+
+    // Drops the state of a run whose macro has left the widget in the meantime.
+    private void ShowRunState(IMacroEntity macro, MacroWidgetRunState runState)
+    {
+        if (IsOnDisplay(macro))
+        {
+            RunState = runState;
+        }
+    }
+
+    // Compares by Id, since a refresh may bring a new object for the same macro.
+    private bool IsOnDisplay(IMacroEntity macro)
+        => macro != null && _macro != null && Equals(macro.Id, _macro.Id);
 }
